The folder cache only ever grows. It keeps one file per content key and hash code, so every new version of a piece of content adds another file, and neither the older files nor their index entries ever go away. Whoever creates a cache should be able to give it an optional limit in bytes. When storing a file takes the total over that limit, the files asked for longest ago should go from both disk and index, but never the file just stored. A file that cannot be deleted stays cached. Caches created with only a folder must keep everything, as today.

The cache holds a set of paths, fills it from the index file on construction, and on Add puts a path into the set and appends it to the index if it is new. Nothing in that cycle takes a path out again. The class summary says there is one file per content key and hash code, so content whose hash changes gets a second file beside the first. The first is then dead weight that still counts as cached, and the folder grows with every content update.

What I want is a bound that the owner of the cache chooses. The constructor takes a second, optional argument, a nullable number of bytes, where null means no limit. Both ExternalResourceTests and ManifestResourceTests create the cache with just a folder, so those calls still compile and get a cache that never deletes anything. I prefer null to a magic number such as zero, because zero then has a plain meaning: keep only the newest file.

The obvious alternative is to delete the older version of a key when a newer one arrives. The index stores only paths, though, and a key that itself contains a dot cannot be told apart reliably from a key with a hash after it. Guessing would sooner or later delete the wrong content. It would also do nothing about many different keys filling the folder. A size limit needs no knowledge of how a path is built, and outdated versions fall out by themselves because nobody asks for them any more.

To decide what goes first I need an order, and a HashSet does not promise one. I keep the set for lookups and put a list beside it, ordered from the path asked for longest ago to the most recent. The constructor fills both from the index lines, adding to the list only when the set accepts the path, so a duplicated line cannot appear twice. Moving a path to the end is a linear search, which is fine for the number of files a folder cache like this probably holds.

A successful Contains counts as a use. A load most likely follows it, and moving the path to the end there makes it the last candidate if another thread stores something in between. This narrows that window without closing it: with a very small limit and several stores in a row, a file can still disappear before it is loaded, and the load then has to fail like that of any missing file. A miss leaves the order alone, and what Contains returns is decided by the set exactly as before.

The limit is applied at the end of Add, under the same lock, after the path has been listed and moved to the end of the order. The loop stops before the last element, so the file just stored survives even if it alone exceeds the limit. Refusing it would be worse, since the caller has just stored it and presumably wants to load it. Storing a known path again also goes through this step, which matters because its file may have a different size by then.

Take a limit of 100 bytes and a folder where K.7 is listed with 60 bytes, and let K.8 arrive, also with 60. Under the present lines the index ends with both paths and the folder holds 120 bytes of content. Under the new ones the total comes to 120, K.7 leaves the index and the disk, the total falls to 60 and the loop ends with only K.8 listed. Without a limit the result is the same as today: both stay.

A second case shows the order. With the same limit, A and B are stored at 40 bytes each, then Contains is asked for A, then C arrives with 40. The list reads B, A, C, and the sum is 120. B goes, the total is 80, and A and C remain. Had I gone purely by the order of storing, A would have been deleted although it was the one just asked for.

The sequence within a deletion matters. I rewrite the index without the path first and delete the file second. If the process dies between the two, an unlisted file is left on disk, which the cache already treats as not cached. The other way round would leave a listed path with no file behind it, and Contains would go on answering true for something that cannot be loaded. The index keeps its format of one path per line, so existing folders open as they are.

Deleting can fail, most plausibly for a bundle that is still open on a platform that locks open files. In that case the path returns to its place in the order and to the index, it stays in the set, and the loop moves on to the next oldest. The folder may then remain over the limit until a later Add tries again. Dropping the path regardless would leave a file that takes up space but is never counted again, so I prefer the temporary overshoot.

Two limits of the design should be stated in the comments. The constructor deletes nothing, so a folder that is already too large is only cut back on the next Add. Uses are also remembered only in memory and reach the index when it is next rewritten; writing the file on every lookup would be a poor trade. I measure sizes from disk on each Add instead of keeping a running total, which costs a file query per entry but cannot drift when a file is replaced, and only limited caches pay it.

Tests should pin down both examples by checking the files on disk, the answers from Contains, and what a fresh cache over the same folder knows. Beyond those I would cover a single file larger than the limit, which must stay, and a cache without a limit, which must keep every file. A file held open without delete sharing is a useful check for the failure path, but only on a platform where that really blocks deletion.

@@ -2,7 +2,8 @@
  * Stores downloaded files in one folder and keeps a plain text index of the cached paths, which is
  * read on construction and appended on Add. A file on disk that never got into the index is not
  * counted as cached. The index set is locked for every read and write because the resource system
- * may call in from more than one thread.
+ * may call in from more than one thread. With a size limit, Add also deletes the files asked for
+ * longest ago and rewrites the index without them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,38 @@
     /// <summary>
     /// The caller's IFileCache for 007 on a folder: one file per content key and hash code; a file
     /// counts as cached once Add has listed it in the folder's index, so a broken download does not.
+    /// Given a limit in bytes, it makes room on Add by deleting the files asked for longest ago.
     /// </summary>
     class FolderFileCache : IFileCache, IFileCacheFileInfoProvider
     {
         readonly string _folder;
         readonly string _indexPath;
         readonly HashSet<string> _files;
+        // The same paths as in _files, the one asked for longest ago first; locked with _files.
+        readonly List<string> _order;
+        readonly long? _maxBytes;
 
-        public FolderFileCache(string folder)
+        /// <summary>
+        /// maxBytes limits the total size of the listed files, null is no limit. It is applied on
+        /// Add, so a folder that is already over the limit stays as it is until then.
+        /// </summary>
+        public FolderFileCache(string folder, long? maxBytes = null)
         {
             _folder = folder;
+            _maxBytes = maxBytes;
             _indexPath = Path.Combine(folder, "index.txt");
             // Starts from the existing index, so a new cache over the same folder knows the files
             // cached earlier.
-            _files = new HashSet<string>(File.Exists(_indexPath) ? File.ReadAllLines(_indexPath) : new string[0]);
+            _files = new HashSet<string>();
+            _order = new List<string>();
+            if (File.Exists(_indexPath))
+            {
+                foreach (var path in File.ReadAllLines(_indexPath))
+                {
+                    if (_files.Add(path))
+                        _order.Add(path);
+                }
+            }
         }
 
         public FileInfo GetFileInfo(LoadableContent content)
@@ -45,7 +64,14 @@
         public bool Contains(FileInfo fileInfo)
         {
             lock (_files)
-                return _files.Contains(fileInfo.Path);
+            {
+                if (!_files.Contains(fileInfo.Path))
+                    return false;
+                // A hit counts as a use: a load is likely to follow, so the file should be the
+                // last to go if something is added in between.
+                MarkUsed(fileInfo.Path);
+                return true;
+            }
         }
 
         public void Add(string sourcePath, FileInfo fileInfo)
@@ -56,6 +82,8 @@
                 // the index once.
                 if (_files.Add(fileInfo.Path))
                     File.AppendAllLines(_indexPath, new[] { fileInfo.Path });
+                MarkUsed(fileInfo.Path);
+                DeleteOverLimit();
             }
         }
 
@@ -107,5 +135,52 @@
         {
             return _folder;
         }
+
+        // The order of use is kept in memory and reaches the index when that is next rewritten.
+        void MarkUsed(string path)
+        {
+            _order.Remove(path);
+            _order.Add(path);
+        }
+
+        void DeleteOverLimit()
+        {
+            if (_maxBytes == null)
+                return;
+            var total = 0L;
+            foreach (var path in _order)
+                total += GetSize(path);
+            var oldest = 0;
+            // The last path is the one just added; it stays even if it is over the limit alone.
+            while (total > _maxBytes && oldest < _order.Count - 1)
+            {
+                var path = _order[oldest];
+                var size = GetSize(path);
+                // The path leaves the index before the file is deleted, so a crash in between
+                // leaves an unlisted file and not a listed path without a file.
+                _order.RemoveAt(oldest);
+                File.WriteAllLines(_indexPath, _order);
+                try
+                {
+                    File.Delete(Path.Combine(_folder, path));
+                }
+                catch (Exception)
+                {
+                    // The file may still be open, so it stays cached and the next one is tried.
+                    _order.Insert(oldest, path);
+                    File.WriteAllLines(_indexPath, _order);
+                    oldest++;
+                    continue;
+                }
+                _files.Remove(path);
+                total -= size;
+            }
+        }
+
+        long GetSize(string path)
+        {
+            var file = new System.IO.FileInfo(Path.Combine(_folder, path));
+            return file.Exists ? file.Length : 0;
+        }
     }
 }
